When a stored slice is marked valid but the selection manager refuses it, the slicing step simply fails. It gives only the configured error message and no reason, although the same step knows how to calculate a slice for a point that is not valid. A refused stored slice should instead be recalculated within the same execution, and the calculated coordinate and vector should replace the stored ones. If that calculation fails too, the error message should give the manager's reason and say that the stored slice was not accepted. Points that start out invalid must behave and report as they do now.

DoExecute splits on the Valid flag of the point and treats the two sides as exclusive. If the flag is true, the stored coordinate and vector go to SetSliceCAD, and a refusal only sets the local flag to false. If it is false, the slice is recalculated for a workplane whose index defaults to 0. The else between the two means that a refused stored slice never reaches the calculation, although that calculation exists for the very case where the stored values are no use.

The outcome is odd once the write-back of Valid is taken into account. After a refusal the step stores false under m_Point.Valid and returns false. If the same command runs again with nothing else changed, it finds an invalid point and takes the calculating side. So the present code already recovers from a refused slice, but only on a second attempt, after the first has been reported as an error. Doing both in one pass gives the result the second attempt would give, without the failure in between.

The message is the other half of the problem. The calculating side adds the manager's reason in parentheses, while the refusing side adds nothing. Both VWBN and VWBP configure this command with the text "error during slicing CAD", so after a refusal that bare text is probably all an operator gets. SetSliceCAD is used here only as a yes or no answer, so it offers no reason to pass on. The calculation does return one through rc.Information, and falling through to it means every failure carries an explanation.

I want the calculation to stay the single block it is and only change how it is reached. The stored slice is tried first when Valid is true, the refusal is remembered in a local, storedRejected, and the calculating block then runs whenever valid is false, whatever the cause. The alternative of repeating the calculation inside the refusing branch would leave two copies of the workplane lookup and the write-back to keep in step. Looping DoExecute until it settles would be worse, because a calculation that keeps failing would need its own stop condition.

Take a point with Valid true whose coordinate the manager refuses, and assume the calculation would succeed. Today the workplane key is never read, Valid becomes false, and DoExecute returns false. With the new flow storedRejected is true, valid drops to false, the calculation runs, and its success sets valid back to true. The new coordinate and vector are written back just as for an invalid point, Valid is stored as true, and the method returns true.

Now let the calculation fail as well, with "no plane" as the reason. Today the configured "error during slicing CAD" gets nothing appended, because the calculation is not attempted. Afterwards it reads "error during slicing CAD(stored slice not accepted, no plane)". A point that was invalid from the start gives "error during slicing CAD(no plane)" both before and after. The extra words matter: without them, an operator who sees only the calculation's reason cannot tell that a slice thought to be good was tried first. Composing that text goes into a small private method, AppendFailureReason, so the branch in DoExecute stays short.

The condition for trying the stored slice has to short-circuit. SetSliceCAD must not be called for a point whose Valid is false, since today it is not, and handing it stale values might have side effects in the manager. Writing the test as valid && !SetSliceCAD(...) keeps that order. In the failure branch the assignment of false to valid becomes redundant, because the block is entered only when valid is already false, so it can go.

One consequence deserves to be deliberate: a refused stored slice is overwritten by the calculated one when the calculation succeeds. That is what a second run does today, so no new kind of overwrite appears, but it now happens without an error in between. If both attempts fail, Valid still ends up false, so a later validate step reads the same outcome as before. The class summary and the returns comment, which claims the method always gives true, both need to describe the real behaviour.

Tests should pin down four cases: a stored slice that is accepted, with no calculation; a refused one with a successful calculation, returning true with the new values stored; a refused one with a failed calculation, checking the full message and a stored Valid of false; and an initially invalid point, checking that SetSliceCAD is not called and that the message keeps its present form. CalculateSliceCAD probably puts the slice into effect itself, as the invalid case already depends on it, but that is worth checking in the manager.

@@ -3,7 +3,9 @@
 namespace CytaVik.QuataBex
 {
     /// <summary>
-	/// CAD selection command that calculates the slice CAD.
+	/// CAD selection command that sets the stored slice CAD. The slice is calculated
+	/// in the workplane when the stored one is not valid or is not accepted by the
+	/// CAD selection manager.
 	/// </summary>
 	class CADSelectSliceInWorkplaneCADCalculate : CADSelectionCommand 
 	{
@@ -25,7 +27,7 @@
         /// <summary>
 		/// Overriden method that executes the command.
 		/// </summary>
-		/// <returns>true</returns>
+		/// <returns>true if the stored slice was accepted or a new one was calculated, otherwise false</returns>
 		public override bool DoExecute()
 		{
             Point3 coord = CADSelectionManager.GetDictionaryValue<Point3>(m_Point.Coord, true);
@@ -33,14 +35,14 @@
 
             bool valid = CADSelectionManager.GetDictionaryValue<bool>(m_Point.Valid, true);
 
-            // A valid point is applied as it stands, while an invalid one is first recalculated
+            // A valid point is applied as it stands. If the manager does not accept it, it is
+            // treated like a point that was invalid from the start: the slice is recalculated
             // and the new coordinate and vector are written back.
-            if (valid)
-            {
-                if (!CADSelectionManager.SetSliceCAD(coord, vector))
-                    valid = false;
-            }
-            else
+            bool storedRejected = valid && !CADSelectionManager.SetSliceCAD(coord, vector);
+            if (storedRejected)
+                valid = false;
+
+            if (!valid)
             {
                 // The workplane index defaults to 0 when the key has no value.
                 int iWP = CADSelectionManager.GetDictionaryValueDefault<int>(m_SliceCADInWorkplane, 0, true);
@@ -54,12 +56,7 @@
                 }
                 else
                 {
-                    valid = false;
-                    // The manager's reason is appended in parentheses to the configured error
-                    // message, e.g. "msg(reason)".
-                    ErrorMessage += "(";
-                    ErrorMessage += rc.Information;
-                    ErrorMessage += ")";
+                    AppendFailureReason(rc, storedRejected);
                 }
             }
 			
@@ -67,6 +64,23 @@
             // outcome of this one.
             CADSelectionManager.SetDictionaryValue(m_Point.Valid, valid);
 			return valid;
+		}
+
+        /// <summary>
+		/// Appends the reason of a failed calculation to the error message.
+		/// </summary>
+		/// <param name="rc">Result of the failed calculation.</param>
+		/// <param name="storedRejected">true if the stored slice was tried first and not accepted.</param>
+		private void AppendFailureReason(ReturnCode rc, bool storedRejected)
+		{
+            // The manager's reason is appended in parentheses to the configured error
+            // message, e.g. "msg(reason)". A stored slice that was tried first is mentioned
+            // ahead of it, e.g. "msg(stored slice not accepted, reason)".
+            ErrorMessage += "(";
+            if (storedRejected)
+                ErrorMessage += "stored slice not accepted, ";
+            ErrorMessage += rc.Information;
+            ErrorMessage += ")";
 		}
 
         /// <summary>
